Type-1 packet sphere points carry packed units: radius in centimetres, angles in steps of 0.000383495197 rad, and the channel in the low bits of `flags`. Today these units live only in a doc comment, so every caller has to redo the unit maths to get metres, radians, the channel or an XYZ point. The point types should decode their own units and turn a sphere point into a drawable XYZ point.

`inno_cpoint` is a plain sequential, pack-1 struct whose fields mirror a type-1 packet record. Its summary states the units: `radius` in cm, `h_angle` and `v_angle` in units of 0.000383495197 rad, and bits 0-1 of `flags` as the channel. Nothing in the struct acts on that. `inno_point_pcd` is the XYZ form the player draws, with `x`, `y`, `z`, `radius` as floats and a separate `channel` byte. The program already converts the other way: the XYZ-to-sphere code computes `h_angle` as `Math.Round(Math.Atan2(pt.y, pt.z) / unit)`. The sphere-to-XYZ direction has no shared home, so each reader that needs it probably repeats the unit factor and the trigonometry.

I want read-only accessors on `inno_cpoint` for the decoded values, plus a public `AngleUnitRad` constant taken from the comment. The accessors are `Channel` (`flags & 0x03`), `RadiusMeters` (`radius / 100.0`), `HAngleRad` and `VAngleRad`. Then a static `inno_point_pcd.FromCpoint` builds the XYZ point from them and copies the shared attributes across. I use properties and a `const` rather than new fields because the struct's layout matters. A const and property getters add no instance storage, so the 35-byte packed size and the field order stay as the comment says. An extension class in the shared utilities would also work. But the units belong to the record format this file describes, and keeping them beside the fields keeps the comment and the code together.

For the geometry I follow the existing inverse: the horizontal angle is `atan2(y, z)`, so z is forward and y is horizontal. That leaves x as the vertical axis. This gives x = r·sin(v), y = r·cos(v)·sin(h), z = r·cos(v)·cos(h), where `atan2(y, z)` returns h. Take a point with `radius` 1000, `h_angle` 0 and `v_angle` 0. Today a caller only has the raw integers. With the change, `RadiusMeters` is 10.0 and `FromCpoint` gives x=0, y=0, z=10. With `h_angle` 4096 the angle is 4096 × 0.000383495197 ≈ 1.5708 rad, a quarter turn, so the point lands at y≈10, z≈0. For `flags` 0x07, `Channel` is 3; the higher flag bits are ignored.

The copied attributes are `refl`, `intensity`, `channel`, `roi` from `in_roi`, `facet`, `is_2nd_return`, `multi_return`, `confid_level`, `elongation`, `ts_us_start`, `scan_id` and `scan_idx`. `flag`, `type`, `ring_id` and `frame_id` have no source in the sphere record, so they stay zero, and the method's summary says so. Callers that know the frame can set `frame_id` afterwards. The new code uses `Math`, so the file needs `using System;` next to the existing InteropServices import. No existing field is renamed or moved, so current readers and any marshalling of `inno_cpoint` behave as before.

A test should pin several things. Two records should give the coordinates above for the zero-angle and the 4096 cases. A negative `v_angle` should give a negative x. `Channel` should ignore bits above 1. `Marshal.SizeOf(typeof(inno_cpoint))` should stay 35. A round trip through the existing XYZ-to-sphere conversion should give back the same `h_angle` within rounding.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 // Frames and points of the packet formats, as the player and the live client hold them.
@@ -50,6 +51,35 @@
         public ushort scan_idx;
         public ushort ring_id;
         public uint frame_id;
+
+        /// <summary>
+        /// Builds an XYZ point in meters from a packed sphere point and carries its attributes over.
+        /// flag, type, ring_id and frame_id stay zero.
+        /// </summary>
+        public static inno_point_pcd FromCpoint(inno_cpoint cp)
+        {
+            double r = cp.RadiusMeters;
+            double h = cp.HAngleRad;
+            double v = cp.VAngleRad;
+            inno_point_pcd p = new inno_point_pcd();
+            p.x = (float)(r * Math.Sin(v));
+            p.y = (float)(r * Math.Cos(v) * Math.Sin(h));
+            p.z = (float)(r * Math.Cos(v) * Math.Cos(h));
+            p.radius = (float)r;
+            p.refl = cp.refl;
+            p.intensity = cp.intensity;
+            p.channel = cp.Channel;
+            p.roi = cp.in_roi;
+            p.facet = cp.facet;
+            p.is_2nd_return = cp.is_2nd_return;
+            p.multi_return = cp.multi_return;
+            p.confid_level = cp.confid_level;
+            p.elongation = cp.elongation;
+            p.ts_us_start = cp.ts_us_start;
+            p.scan_id = cp.scan_id;
+            p.scan_idx = cp.scan_idx;
+            return p;
+        }
     }
 
     /// <summary>
@@ -75,6 +105,16 @@
         public ushort scan_id;
         public ushort scan_idx;
         public double ts_us_start;
+
+        /// <summary>
+        /// Unit of h_angle and v_angle in radians.
+        /// </summary>
+        public const double AngleUnitRad = 0.000383495197;
+
+        public byte Channel { get { return (byte)(flags & 0x03); } }
+        public double RadiusMeters { get { return radius / 100.0; } }
+        public double HAngleRad { get { return h_angle * AngleUnitRad; } }
+        public double VAngleRad { get { return v_angle * AngleUnitRad; } }
     }
 
     /// <summary>
